A DigitalWaveform can be filled from packed bus words, one bit per signal, in byte, ushort, uint and ulong form, but nothing does the reverse. Anyone who wants the bus value at a sample, for export, comparison or a round-trip check, has to walk every signal and rebuild the bits by hand. There should be a matching way to read a range of samples back out as packed words of each of those four widths. It should use the same bit-to-signal mapping that filling uses, and reject ranges that do not fit the record or the caller's array.

The waveform already knows how to split packed data. Each SetDataFromPackedBits overload takes a source array of words and a range, then sets sample pos + j of Signals[i] to 1 or 0 from bit i of source[j]. The count of signals written is capped at the word width: 8 for bytes, 16 for ushort, 32 for uint, 64 for ulong. Drivers use this to turn a raw packed acquisition into separate D0, D1, … signals. The CSV writer then reads the signals one at a time through the Signals list and the DigitalSignal indexer.

Nothing goes the other way. Code that wants the bus as numbers has to repeat the loop itself, and that is where mistakes creep in. Examples are the wrong bit order, forgetting that a signal byte set through the indexer can hold a value other than 0 or 1, or using an int shift for bits above 31. The setters already settle the mapping, so the inverse belongs next to them in this class.

I want four readers with the same shape as the setters: a position, an array, and a length. Here the array is a destination the caller supplies rather than a source. Filling a caller's array rather than returning a new one mirrors the setter signatures exactly, so overload resolution on the array type picks the width just as it does for SetDataFromPackedBits. Returning an array would need four different method names, because C# cannot overload on return type alone. It would also allocate on every call, which matters to a caller walking a long record in chunks.

Each reader puts the inverse next to its setter, so the byte reader follows the byte setter and so on. Anyone reading one can see the other. The bit mapping is the same. For each sample j, the word starts at zero, and for every signal index i below Math.Min(width, SignalCount), bit i is set when Signals[i][pos + j] is nonzero. Bits with no matching signal stay zero, and signals past the width are not read. The reader treats any nonzero byte as a set bit and does not test for exactly 1. SetDigitalData makes the same choice when it turns any nonzero source byte into 1, and the indexer setter can store arbitrary bytes.

The shift has to match the word type. For bytes and ushort I build the bit as (byte)(1 << i) and (ushort)(1 << i), where i is below 8 and 16, so the int shift is exact. For uint I use 1u << i, so bit 31 is a plain unsigned bit rather than a negative int. For ulong I use 1UL << i. The ulong setter's comment already explains that an int shift only uses the low five bits of the count, so 1 << 40 would hit bit 8.

The range checks are shared, so they go into one private helper placed after AddDigitalSignal. It rejects a negative pos or len with an ArgumentException. The setters only check the upper end. A negative pos in a setter fails later inside the loop with an IndexOutOfRangeException, and a negative len simply does nothing. I would rather the new readers refuse such input up front, since the check is cheap and the readers have no history to keep. I leave the setters exactly as they are, because their exceptions are what callers get today. The helper then applies the same upper-bound test as the setters, pos + len against Horizontal.RecordLength, with the same message text, "pos + len would exceed RecordLength". Finally it checks that the destination holds at least len elements and names the destination parameter in that exception.

A null destination is not checked separately. Reading its LongLength throws a NullReferenceException, as passing a null source to a setter would fail. That matches the file, which guards against null nowhere except through String.Copy in the constructor.

One gap the checks cannot close is a signal shorter than the current RecordLength. AddDigitalSignals sizes each signal from Horizontal.RecordLength at the time it runs, and Horizontal has a public setter, so a later, longer Horizontal leaves old signals short. AddDigitalSignal compares against the record length only when the signal is added. In that case the reader throws IndexOutOfRangeException partway, and the destination keeps the words already written. That is the same partial-write behaviour the setter comments describe, and I document it on the readers rather than adding a per-signal length scan on every call.

The loop order differs from the setters. The setters loop over signals on the outside and samples on the inside. The readers loop over samples on the outside, build one word, and store it once. This writes each destination element exactly once, so a failure leaves a clean prefix of complete words rather than half-built ones.

As an example, take a waveform with three signals, RecordLength 4, and sample 0 holding D0 = 1, D1 = 0, D2 = 1. Today the caller has to read Signals[0][0], Signals[1][0] and Signals[2][0] and combine them into 5 by hand. With a byte destination, pos 0 and len 1, the byte reader writes 5 into destination[0], the same value the byte setter would need to recreate that sample. Asking for pos 3 and len 2 throws ArgumentException with "pos + len would exceed RecordLength", because 5 is greater than 4. Passing a two-element array with len 3 throws because the destination is too short.

As a second example, take twenty signals where only D17 is set at some index. The ushort reader gives 0 there, because only D0 to D15 fit in 16 bits. That is the same cap the ushort setter applies when writing. The uint reader gives 131072, which is 1u << 17, and the ulong reader gives the same value as a ulong.

Nothing the callers do today changes. The drivers still call SetDataFromPackedBits with byte arrays and lengths, the CSV writer still walks Signals, and no existing signature, message or default moves. The new members are additions, and the helper is private.

A test should fill a waveform through each setter with a pattern that touches the top bit of the word, such as 0x80, 0x8000, 0x80000000 and 0x8000000000000000 with enough signals. It should read the range back and compare equal. It should also cover a waveform with fewer signals than the width, where the readback is the input masked to the low SignalCount bits. One case should set a signal byte to 7 through the indexer and confirm it reads back as a set bit. The failure cases to pin down are negative pos, negative len, pos + len past RecordLength, and a destination shorter than len, each throwing ArgumentException before anything is written. A len of zero with a valid pos should write nothing and not throw.

@@ -257,6 +257,31 @@
         }
 
         /// <summary>
+        /// Checks the range requested when packing signal data into a caller's array.
+        /// </summary>
+        /// <param name="pos">The position into the digital data.</param>
+        /// <param name="len">The length.</param>
+        /// <param name="destinationLength">The number of elements in the destination array.</param>
+        /// <exception cref="System.ArgumentException">The range is negative, exceeds RecordLength, or does not fit the destination</exception>
+        private void CheckPackedRange(long pos, long len, long destinationLength)
+        {
+            if (pos < 0 || len < 0)
+            {
+                throw new ArgumentException("pos and len must not be negative");
+            }
+
+            if (pos + len > Horizontal.RecordLength)
+            {
+                throw new ArgumentException("pos + len would exceed RecordLength");
+            }
+
+            if (len > destinationLength)
+            {
+                throw new ArgumentException("destination is shorter than len", "destination");
+            }
+        }
+
+        /// <summary>
         /// Decomposes a packed array of bytes containing digital signal data.
         /// </summary>
         /// <param name="pos">The position into the digital data.</param>
@@ -290,6 +315,37 @@
         }
 
         /// <summary>
+        /// Packs digital signal data into an array of bytes, the inverse of
+        /// <see cref="SetDataFromPackedBits(long, byte[], long)"/>.
+        /// </summary>
+        /// <param name="pos">The position into the digital data.</param>
+        /// <param name="destination">The array that receives the packed data.</param>
+        /// <param name="len">The length.</param>
+        /// <exception cref="System.ArgumentException">The range is negative, exceeds RecordLength, or does not fit the destination</exception>
+        public void GetPackedBits(long pos, byte[] destination, long len)
+        {
+            CheckPackedRange(pos, len, destination.LongLength);
+
+            // Bit i of each destination byte comes from Signals[i], and any nonzero sample counts
+            // as set. Bits with no matching signal are 0, and signals past D7 are not read. A signal
+            // shorter than RecordLength throws partway and leaves the words already written.
+            int signals = Math.Min(8, SignalCount);
+
+            for (long j = 0; j < len; j++)
+            {
+                byte value = 0;
+                for (int i = 0; i < signals; i++)
+                {
+                    if (Signals[i][pos + j] != 0)
+                    {
+                        value |= (byte)(1 << i);
+                    }
+                }
+                destination[j] = value;
+            }
+        }
+
+        /// <summary>
         /// Decomposes a packed array of bytes containing digital signal data.
         /// </summary>
         /// <param name="pos">The position into the digital data.</param>
@@ -315,6 +371,35 @@
                         (byte)0 :
                         (byte)1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Packs digital signal data into an array of 16-bit words, the inverse of
+        /// <see cref="SetDataFromPackedBits(long, ushort[], long)"/>.
+        /// </summary>
+        /// <param name="pos">The position into the digital data.</param>
+        /// <param name="destination">The array that receives the packed data.</param>
+        /// <param name="len">The length.</param>
+        /// <exception cref="System.ArgumentException">The range is negative, exceeds RecordLength, or does not fit the destination</exception>
+        public void GetPackedBits(long pos, ushort[] destination, long len)
+        {
+            CheckPackedRange(pos, len, destination.LongLength);
+
+            // This uses the same mapping over 16 bits per word. Signals past D15 are not read.
+            int signals = Math.Min(16, SignalCount);
+
+            for (long j = 0; j < len; j++)
+            {
+                ushort value = 0;
+                for (int i = 0; i < signals; i++)
+                {
+                    if (Signals[i][pos + j] != 0)
+                    {
+                        value |= (ushort)(1 << i);
+                    }
+                }
+                destination[j] = value;
             }
         }
 
@@ -349,6 +434,35 @@
         }
 
         /// <summary>
+        /// Packs digital signal data into an array of 32-bit words, the inverse of
+        /// <see cref="SetDataFromPackedBits(long, uint[], long)"/>.
+        /// </summary>
+        /// <param name="pos">The position into the digital data.</param>
+        /// <param name="destination">The array that receives the packed data.</param>
+        /// <param name="len">The length.</param>
+        /// <exception cref="System.ArgumentException">The range is negative, exceeds RecordLength, or does not fit the destination</exception>
+        public void GetPackedBits(long pos, uint[] destination, long len)
+        {
+            CheckPackedRange(pos, len, destination.LongLength);
+
+            int signals = Math.Min(32, SignalCount);
+
+            for (long j = 0; j < len; j++)
+            {
+                uint value = 0;
+                for (int i = 0; i < signals; i++)
+                {
+                    // 1u keeps bit 31 an unsigned bit rather than a negative int.
+                    if (Signals[i][pos + j] != 0)
+                    {
+                        value |= 1u << i;
+                    }
+                }
+                destination[j] = value;
+            }
+        }
+
+        /// <summary>
         /// Decomposes a packed array of bytes containing digital signal data.
         /// </summary>
         /// <param name="pos">The position into the digital data.</param>
@@ -379,6 +493,35 @@
         }
 
         /// <summary>
+        /// Packs digital signal data into an array of 64-bit words, the inverse of
+        /// <see cref="SetDataFromPackedBits(long, ulong[], long)"/>.
+        /// </summary>
+        /// <param name="pos">The position into the digital data.</param>
+        /// <param name="destination">The array that receives the packed data.</param>
+        /// <param name="len">The length.</param>
+        /// <exception cref="System.ArgumentException">The range is negative, exceeds RecordLength, or does not fit the destination</exception>
+        public void GetPackedBits(long pos, ulong[] destination, long len)
+        {
+            CheckPackedRange(pos, len, destination.LongLength);
+
+            int signals = Math.Min(64, SignalCount);
+
+            for (long j = 0; j < len; j++)
+            {
+                ulong value = 0;
+                for (int i = 0; i < signals; i++)
+                {
+                    // 1UL is required here for the same reason as in SetDataFromPackedBits.
+                    if (Signals[i][pos + j] != 0)
+                    {
+                        value |= 1UL << i;
+                    }
+                }
+                destination[j] = value;
+            }
+        }
+
+        /// <summary>
         /// Prints a row of data in the form "D15 D14 D13 D12    D11 D10 D9 D8 ... D3 D2 D1 D0"
         /// </summary>
         /// <param name="index">The index.</param>
